The test browser in Navegador posts forms differently from a real browser. Disabled inputs and selects are still sent. A select with no option marked selected posts an empty string instead of its first option, and option values stay HTML-encoded. Form posts should match what a browser sends, so postbacks in the tests behave as they do for users.

Enviar rebuilds a form post by scraping the last HTML. For inputs it keeps every named field except submit buttons and unchecked radios or checkboxes. It never looks at the disabled attribute, and ASP.NET renders that as disabled="disabled" when a control is switched off. For selects it takes the option marked selected="selected". If there is none, the failed match leaves Groups[1].Value empty, so the field posts "". A browser does neither of these things. It omits disabled controls entirely. A single select with nothing marked shows and submits its first option. The browser also decodes entities in option values, while the select path here posts them raw. The input path already calls WebUtility.HtmlDecode.

I reuse the existing Atributo helper to detect disabled. For inputs the whole tag is already at hand. For selects I take the opening tag with "<select [^>]*>" and test that, and a disabled select is skipped with continue. This matters because the option text could contain the word "disabled", so testing the whole block would be wrong. I keep the selected-option regex as it is, since ASP.NET renders selected before value. Only when it fails do I fall back to the first "<option ... value=" in the block. That is simpler than parsing options into a list, and it keeps the empty-string result for a select with no options.

Fields named in campos are still applied afterwards, so a test can still force any value, even for a disabled control. That is how callers already pass an explicit empty string for ddl_fondodoc. Two comments in Enviar describe the old behaviour and must be updated. The "checked" substring test for radios stays as it is, because it is not part of this problem.

Some examples. An input rendered as name="x" type="text" value="5" disabled="disabled" posts x=5 today, and with the change it is not posted at all. A select named ddl with options "7" and "8" and nothing marked posts ddl="" today, and with the change it posts ddl="7". A selected option whose value is "a&amp;b" now posts "a&b". A test worth pinning this with would post back a page that has an unselected DropDownList and check that the server sees its first item.

@@ -79,17 +79,28 @@
         {
             string nombre = Atributo(etiqueta.Value, "name"), tipo = Atributo(etiqueta.Value, "type");
             // Like a browser, leaves out submit buttons, so only the one named in campos is sent,
-            // and counts radios and checkboxes only when checked.
-            if (nombre != null && tipo != "submit" && (tipo != "radio" && tipo != "checkbox" || etiqueta.Value.Contains("checked")))
+            // leaves out disabled fields, and counts radios and checkboxes only when checked.
+            if (nombre != null && tipo != "submit" && Atributo(etiqueta.Value, "disabled") == null && (tipo != "radio" && tipo != "checkbox" || etiqueta.Value.Contains("checked")))
             {
                 datos[nombre] = WebUtility.HtmlDecode(Atributo(etiqueta.Value, "value") ?? "");
             }
         }
         foreach (Match lista in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
         {
-            // Each select posts the value of its option marked selected, or an empty string when
-            // none is marked.
-            datos[lista.Groups[1].Value] = Regex.Match(lista.Value, "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+            // A disabled select posts nothing, as in a browser.
+            if (Atributo(Regex.Match(lista.Value, "<select [^>]*>").Value, "disabled") != null)
+            {
+                continue;
+            }
+            // Each select posts the value of its option marked selected. When none is marked, a
+            // browser shows and posts the first option, so that one is sent instead; a select
+            // without options posts an empty string.
+            Match opcion = Regex.Match(lista.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            if (!opcion.Success)
+            {
+                opcion = Regex.Match(lista.Value, "<option[^>]* value=\"([^\"]*)\"");
+            }
+            datos[lista.Groups[1].Value] = WebUtility.HtmlDecode(opcion.Groups[1].Value);
         }
         foreach ((string Nombre, string Valor) campo in campos)
         {
